A voltmeter's characteristics text gives only its upper measuring bound, so a position holding three voltmeters reads the same as one holding a single unit. When there is more than one, the text should also say how many. Single-unit voltmeters should read exactly as they do today.

The Count setter stores the value and raises a change for RectTitle, with a comment saying the drawn title should reflect the new count. FiderGadgetCharacteristics, however, formats only UpperMeasureBound into the localized SocUpperMeasureBound string and never looks at the count. The title is probably built from that text in the base class. If so, changing the count triggers a refresh, but this part of the title comes back the same.

I want the quantity to follow the bound as a short multiplier. I considered putting it into the localized format string, but that would mean changing the dictionary entry in every language and would force a quantity onto single units too. A suffix such as " x3" contains no words, so it can live in this class next to Count. I use a plain Latin x because drawing fonts may lack the multiplication sign. The setter needs no change, since it already notifies RectTitle after storing the value.

With a bound of 300 and Count 3, the present code returns the localized string filled with 300 and nothing about the quantity. The new code returns that same string followed by " x3". With Count 1 the suffix is empty, so the result is identical to today's. The setter accepts any integer, so Count can also be 0 or negative. Those values are not meaningful multipliers, so they get no suffix either, and the threshold is strictly greater than one.

A test should pin down counts 0, 1 and 2 against the same bound: the first two give equal text, and the third adds exactly " x2". Two things still have to be checked outside this class. One is that the base title does not already append a quantity of its own. The other is whether specification rows are grouped by this text, because voltmeters with different counts would then stop merging. SchemaD1Generator collects ElVoltmeter children from a feeder, and that lookup by type is unaffected.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// Multiplier that follows the characteristics, e.g. " x3" for three voltmeters.
+        /// Empty for a single unit, and for a zero or negative Count, which is no multiplier.
+        /// </summary>
+        string CountSuffix
+        {
+            get { return Count > 1 ? string.Format(" x{0}", Count) : string.Empty; }
+        }
+
+        /// <summary>
         /// Loads Count only when the provider is a DbCustomCountFiderGadget, then runs the base
         /// copy in either case.
         /// </summary>
@@ -89,7 +98,9 @@
             get
             {
                 // The bound is formatted in the current culture, as the null provider selects it.
-                return string.Format(ElsLocalizationDictionary.SocUpperMeasureBound.GetLocalizedString(), UpperMeasureBound.ToString((IFormatProvider)null));
+                string boundText = string.Format(ElsLocalizationDictionary.SocUpperMeasureBound.GetLocalizedString(), UpperMeasureBound.ToString((IFormatProvider)null));
+                // The multiplier holds no words, so it stays outside the localized format.
+                return boundText + CountSuffix;
             }
         }
 
